The booking tests only cover a payload whose status is absent. A status that is present but unusable, such as null, a misspelled name or a non-string value, goes untested. These payloads should be checked as refused too, with an error that points at status, so that a bad booking can't be read as a valid one.

The refusal test cuts the whole status member out of the booking payload and expects a JsonSerializationException whose message mentions status. That pins down one fault only: the member is missing. A payload that carries the member with a value that is no status takes a different path through Json.NET, because the enum conversion has to reject it rather than the check for required members. If that conversion became lenient and let a misspelled name fall back to a default, the present test would still pass.

The useful cases are the ones a sender could plausibly get wrong: an explicit null, a name close to a real one, and a value of another JSON type. I take null, "Confirmd" and true. I leave out a different letter case and a plain number, since Json.NET's string enum converter accepts both by default, and a refusal there would claim a strictness the model probably does not have. Null rests on the model treating status as required and not nullable, which the missing-member test suggests but does not prove, so that case still has to be checked against the model.

A theory fits better than three copies of the existing test, since only the value after the colon differs. I swap the value inside the shared Booking text, so the rest of the payload stays good and the status is the only fault. For "Confirmd" the text becomes "status":"Confirmd", and the converter should fail with a path ending in status; today no test sends that text. If the swap ever stopped matching, the payload would be read successfully and Assert.Throws would fail, so the cases cannot pass by accident.

I check the message for the member name only, as the existing test does, because the wording around it differs between the faults and belongs to the library. The summary on Booking says two tests read it and describes the second, so it has to account for the third as well.

@@ -18,8 +18,9 @@
     public class ContractJsonTests
     {
         /// <summary>
-        /// One passenger whose enum-valued members are given as strings; the next two tests read
-        /// it, the second after cutting its status member out.
+        /// One passenger whose enum-valued members are given as strings; the next three tests read
+        /// it, the second after cutting its status member out, the third after swapping the
+        /// status for a value that is none.
         /// </summary>
         const string Booking = @"{""passengers"":[{""status"":""Confirmed"",""recordLocator"":""K7QX2M"",""profileStatus"":""KnownIndividual"",
             ""passengerId"":7,""weightCategory"":""Female"",""tripType"":""OneWay"",""ssrCodes"":[""WCHR""],""paidStatus"":""PaidInFull""}]}";
@@ -43,6 +44,21 @@
             // only fault left is the missing member, which the message must name.
             var ex = Assert.Throws<JsonSerializationException>(() =>
                 JsonConvert.DeserializeObject<PassengerDetails>(Booking.Replace(@"""status"":""Confirmed"",", "")));
+            Assert.Contains("status", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("null")]
+        [InlineData(@"""Confirmd""")]
+        [InlineData("true")]
+        public void BookingPayloadWithAnUnusableStatusIsRefused(string status)
+        {
+            // The member is present and the payload stays valid JSON, so the only fault is the
+            // value, and the message must still point at the member that holds it.
+            var payload = Booking.Replace(@"""status"":""Confirmed""", @"""status"":" + status);
+
+            var ex = Assert.Throws<JsonSerializationException>(() =>
+                JsonConvert.DeserializeObject<PassengerDetails>(payload));
             Assert.Contains("status", ex.Message);
         }
 
